The library tests check almost every result only once, under whatever culture the test host runs with. Only the digit-grouping helper is repeated under a comma-decimal culture. The forward converter, the reverse parser and the old converter all take or return decimal amounts, yet nothing shows that their text stays the same when the decimal separator is a comma. Nothing checks either that the parser reads back what the converters write. The tests should prove that converted text parses back to the original amount and that results do not change with the thread culture.

Each fact in the current tests is pinned once. `Convert_FullCompactNegativeAndFen` checks five results against fixed strings. `Reverse_ReadsPrefixZhengAndPlainDigits` checks three strings against fixed decimals. `ObsoleteVersion_PlainTraditionalAndOverflow` checks four results. All of them run under the thread's current culture. The shared helper `InCommaCulture` switches the thread to de-DE, runs an action and restores the old culture in a `finally`. Inside this class it is used once, for `FormatWithChineseSeparator(123456.789d)`. The form tests already call it when they type "1200300.45" into the number box, so comma cultures clearly matter to the program.

This leaves a gap. The converters work on decimals that have a fractional part, such as -12.3m, 0.05m and 1000000000001.05m. If one of them splits the amount into yuan, jiao and fen by formatting it to a string and cutting at '.', it works on an English-culture machine. On a German one it would give wrong text. The reverse parser produces a decimal and could suffer the same fault if it builds a numeric string and parses it with the current culture. None of the present assertions would notice, because none of them run under de-DE. The helper exists, and the fix is to use it for the amounts where a separator can matter.

The second gap is consistency between the two directions. `Convert` and `Reverse` are tested with unrelated samples. 101000 appears in both, but the reverse sample is "人民币壹拾万零壹仟元正", with a prefix and 正, not the exact text `Convert` gives. So nothing confirms that the parser accepts its own converter's output, in full or compact form. The amounts with fen or jiao are never read back at all. A round trip is the natural property here. Whatever amount goes in, formatting and then parsing should return it. Unlike a fixed string, that check does not depend on any wording choice the converter makes.

I want the round trip as an xUnit theory, so each amount and form shows up as its own case. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. Attribute arguments cannot be decimals, so each case carries the amount as a string. I parse it with `decimal.Parse(text, CultureInfo.InvariantCulture)`. That keeps the data itself independent of culture, which matters because the same body then repeats the round trip inside `InCommaCulture`. `System.Globalization` is already imported for `CultureInfo`.

For cases I take the amounts the file already uses, so the theory adds coverage without guessing at new behaviour: 101000 in both forms, -12.3 and -12.35, 0.05, 10005 and 1000000000001.05. I mix the full and compact flags across them. The compact form drops a 零, and that is exactly where a parser could lose a place value. For 101000 in compact form, `Convert` gives "壹拾万壹仟元整" today. The theory then requires `Reverse` to return 101000 for it, which no test currently asks. For -12.3 in full form the text is "负壹拾贰元叁角整", and the theory requires -12.3 back, under both the host culture and de-DE. Decimal equality ignores trailing zeros, so a parser that returns -12.30m still passes. That is the right leniency.

The old converter deserves the same treatment, since `Reverse` is documented in the comments as accepting plain numerals as well as capitals. I add a second, smaller theory: `ObsoleteVersion.Convert(amount, true)` followed by `Reverse`, for 10005, 1234.5 and 101000. The file already shows "壹万零伍元整" for 10005, so that case is almost certainly sound. I leave out zero and the overflow amount. Zero's read-back is not pinned anywhere, and "溢出" is not an amount at all, so neither belongs in a round trip. I also keep negatives out of this theory, because nothing in the file shows how `ObsoleteVersion` treats a sign.

For the existing fixed-string tests, I add a comma-culture repeat of the assertions that involve a fraction. In the forward test these are -12.3m, 0.05m and the 10^12 amount with fen. Under de-DE these must still give "负壹拾贰元叁角整", "伍分" and "壹万亿零壹元零伍分". In the reverse test I repeat "负十二圆叁角伍分" → -12.35m and the 101000 sample. The parser returns a decimal, so the expectation is written as a literal and does not depend on culture. In the old-converter test I repeat "一千二百三十四元五角" for 1234.5m and the "溢出" result. The overflow comparison is numeric, and a culture switch should not move it. I group each block into one lambda so a failure still points at a single test. I do not wrap the integer-only amounts such as 101000m in the forward test separately, because they have no separator to misread. The round-trip theory runs them under de-DE anyway.

For the number-format test, the double is already repeated. The long overload is not, and "-1,2345,6789" contains commas that, under de-DE, could plausibly be confused with group or decimal characters if the helper ever delegated to culture formatting. I add one repeat for the negative long so both overloads get the same guarantee. I do not touch the NaN case, which is not a number in any culture.

Nothing in the library changes, and no existing assertion is dropped or loosened. The Utils test stays as it is. Its mapping of single characters has no culture angle, and I would only be guessing at characters it does not show. `InCommaCulture` keeps its signature and behaviour, because the form tests depend on it exactly as it is. The repeats rely on its `finally` to restore the culture. So a failing assertion inside one repeat cannot leak de-DE into the next case of the theory or into other tests.

One edge case to keep in mind: xUnit can run test classes in parallel, but `CurrentCulture` is set per thread, and each test body runs on its own thread for its duration. So a repeat in this class cannot change what a form test sees. The existing double repeat already relies on that.

The header comment describes what the file exercises. It currently says only that `InCommaCulture` is shared so calls can be repeated under a comma culture. I extend it to say that the converters and the parser are repeated under that culture and that converted text is read back to its amount. That way the comment matches the new tests rather than implying only the formatter is covered.

What these tests pin down is two properties. Every converter's output parses back to its input. Neither direction changes when the thread's decimal separator is a comma. Those are exactly the properties the form relies on when it shows both directions to a user on a non-English system.

@@ -3,7 +3,8 @@
  * Reverse parses such text back, while ObsoleteVersion is the older converter. Utils swaps plain
  * and capital numerals, and NumberFormat groups digits in fours. InCommaCulture is shared with
  * FrmMainTests so that calls can be repeated under a culture with a comma as the decimal
- * separator.
+ * separator; the converters, the parser and the formatter are all repeated that way, and the
+ * round-trip theories check that converted text reads back to the amount it came from.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,14 @@
             // fen.
             Assert.Equal("伍分", Spirit.Convert.Instance.Execute(0.05m, true));
             Assert.Equal("壹万亿零壹元零伍分", Spirit.Convert.Instance.Execute(1000000000001.05m, true));
+            // Amounts with a fraction must give the same text when the culture writes a comma as
+            // the decimal separator.
+            InCommaCulture(() =>
+            {
+                Assert.Equal("负壹拾贰元叁角整", Spirit.Convert.Instance.Execute(-12.3m, true));
+                Assert.Equal("伍分", Spirit.Convert.Instance.Execute(0.05m, true));
+                Assert.Equal("壹万亿零壹元零伍分", Spirit.Convert.Instance.Execute(1000000000001.05m, true));
+            });
         }
 
         [Fact]
@@ -60,6 +69,12 @@
             // Reverse accepts plain numerals, 圆 in place of 元 and the 负 sign, not only capitals.
             Assert.Equal(-12.35m, Reverse.Instance.Execute("负十二圆叁角伍分"));
             Assert.Equal(1000000000001m, Reverse.Instance.Execute("壹万亿零壹元整"));
+            // The parsed amount must not depend on the decimal separator of the current culture.
+            InCommaCulture(() =>
+            {
+                Assert.Equal(101000m, Reverse.Instance.Execute("人民币壹拾万零壹仟元正"));
+                Assert.Equal(-12.35m, Reverse.Instance.Execute("负十二圆叁角伍分"));
+            });
         }
 
         [Fact]
@@ -71,6 +86,34 @@
             Assert.Throws<Exception>(() => Reverse.Instance.Execute("壹壹元"));
         }
 
+        [Theory]
+        [InlineData("101000", true)]
+        [InlineData("101000", false)]
+        [InlineData("-12.3", true)]
+        [InlineData("-12.35", false)]
+        [InlineData("0.05", true)]
+        [InlineData("10005", false)]
+        [InlineData("1000000000001.05", true)]
+        public void Convert_ThenReverse_GivesTheAmountBack(string text, bool full)
+        {
+            // The amount is parsed with the invariant culture so that the data reads the same
+            // whatever culture the test host runs with.
+            decimal amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+            Assert.Equal(amount, Reverse.Instance.Execute(Spirit.Convert.Instance.Execute(amount, full)));
+            InCommaCulture(() => Assert.Equal(amount, Reverse.Instance.Execute(Spirit.Convert.Instance.Execute(amount, full))));
+        }
+
+        [Theory]
+        [InlineData("10005")]
+        [InlineData("1234.5")]
+        [InlineData("101000")]
+        public void ObsoleteVersion_ThenReverse_GivesTheAmountBack(string text)
+        {
+            decimal amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+            Assert.Equal(amount, Reverse.Instance.Execute(ObsoleteVersion.Convert(amount, true)));
+            InCommaCulture(() => Assert.Equal(amount, Reverse.Instance.Execute(ObsoleteVersion.Convert(amount, true))));
+        }
+
         [Fact]
         public void ObsoleteVersion_PlainTraditionalAndOverflow()
         {
@@ -80,6 +123,12 @@
             // throwing.
             Assert.Equal("零元整", ObsoleteVersion.Convert(0m));
             Assert.Equal("溢出", ObsoleteVersion.Convert(10000000000000m));
+            // The older converter must not depend on the decimal separator either.
+            InCommaCulture(() =>
+            {
+                Assert.Equal("一千二百三十四元五角", ObsoleteVersion.Convert(1234.5m, false));
+                Assert.Equal("溢出", ObsoleteVersion.Convert(10000000000000m));
+            });
         }
 
         [Fact]
@@ -96,6 +145,8 @@
         {
             Assert.Equal("-1,2345,6789", NumberFormat.FormatWithChineseSeparator(-123456789L));
             Assert.Equal("1234", NumberFormat.FormatWithChineseSeparator(1234L));
+            // The grouping comma is fixed too, so the whole-number overload reads the same in de-DE.
+            InCommaCulture(() => Assert.Equal("-1,2345,6789", NumberFormat.FormatWithChineseSeparator(-123456789L)));
             // The fraction is rounded to two places and written with a period whatever the
             // culture, as the de-DE repeat checks.
             Assert.Equal("12,3456.79", NumberFormat.FormatWithChineseSeparator(123456.789d));
